The nearly-full warning for a database looks only at how full it is, never at how fast it is filling. Nothing is raised below 75 percent, so a database at 60 percent that is growing steadily overnight can be full by morning, and its first warning comes with only a few hours left.

Warn earlier: once a database is at least half full and its growth over the last few hours would fill it within a day, a warning should be due. These early warnings must not repeat at every check. Warnings from 75 percent upwards should keep their present timing.

The decision I care about is the value of isSizeThresholdReached in the GetCapacity overload with the out flag. Today it starts with a hard condition, UsedSpacePercent at or above s_UsedSpacePercentThresholdMin, which is 75. Only when that holds does it ask whether the band differs from the last warned one or whether the repeat interval has passed. Below 75 the answer is always false, whatever the database has been doing.

The method already knows something about movement, but only in one direction. It reads previousUsedSpaceMB and compares it with the new value to notice shrinking. Growth is never measured, and a single previous value without a time could not give a rate anyway. So the need is a small history of used sizes with the time of each, and a projection from it.

Take a database of 1000 MB read at 560, 590 and 620 MB, one hour apart. At the third reading it is about 62 percent full, so the present condition fails at its first term and no warning is due. Under the new lines the history spans two hours and 60 MB of growth, the free space is 380 MB, and 380 times 2 divided by 60 gives about 12.7 hours until full. That is within 24, so the warning is due now.

If the same growth goes on, the readings are 650, 680, 710, 740 and 770 MB. Today the first warning comes at 77 percent, with roughly 7.7 hours left. Those five hours can be the difference between someone still being in the building and nobody seeing it. A slow database behaves differently: 600, 602 and 604 MB projects to 198 hours, so it stays quiet as it does now.

I considered simply lowering the 75 percent floor. That would nag about every database that sits at 60 percent for months, which is exactly what a level cannot tell apart from a rising one. I also considered using the forecast to shorten the repeat intervals above 75 percent. There, band crossings already produce fresh warnings as the database fills, so the gain is smaller and the timing people know would change. The forecast therefore only opens the gate below 75 percent.

A projection from one hour of growth is too jumpy, because a single import would look like a trend. I require two hours between the oldest and newest reading, and I average over a window of six. The monitor derives its period from UsedSpaceCheckMinimumHours, so hourly checks are the normal case and three readings are enough. The required span gets the same one minute of slack that the interval check already uses, so a timer firing slightly early does not cost another hour.

Since UsedSpaceCheckMinimumHours is a public field, checks may be spaced more widely than the window. Trimming strictly by age would then leave one reading and no forecast at all. I keep at least two readings however old they are. Their average over a longer span is still a truthful rate, just a coarser one.

When the used size drops, the old readings would hide new growth: after a purge the oldest value could stay above the newest for hours. The history therefore restarts from the smaller reading. It restarts too if the clock has been set back, since a negative span means nothing. The cost is a wait of two more hours before a forecast is possible again, which seems right after a cleanup.

Repeats need care. Everything below 75 percent belongs to the 75 band, whose interval is 24 hours, so an early warning can be recorded with the existing band and time fields and nothing new. In the example the warning at 62 percent stores 75. An hour later, at 65 percent, the band is the same and the interval has not passed, so it stays silent. At 77 percent the band is 85, which differs, and the usual warning is raised.

The present handling of a drop would spoil that. Below 75 percent it sets the remembered band to 0, so a tiny shrink after an early warning would make the next forecast look like a fresh crossing, and it would warn again as soon as two hours of growth had been seen. I rebase to the current band in every case instead. Below 75 that stores 75 rather than 0.

For warnings from 75 percent up the result is the same. Suppose a warning at 80 percent, then a fall to 70, then a climb to 76. Today the stored value is 0 and the current band 85, so it warns at once; now the stored value is 75 and the band still 85, so it also warns at once. If nothing has ever been raised, the stored time is the default value and the elapsed hours satisfy any interval, so rebasing cannot swallow a first warning.

The monitor keeps its capacity objects in a ConcurrentDictionary, so overlapping checks on one object are probably possible. The existing fields survive such a race with at worst a slightly wrong comparison, but a list being trimmed while it is read does not. I take a lock on the list for recording and projecting together. An object that is created, asked once and thrown away has a single reading, gives no forecast and behaves as before.

The rule depends on hours passing, and the method reads DateTimeOffset.UtcNow itself, which makes it untestable without waiting. I let the public overload pass the current time to an internal one that does the work. Its signature is unchanged, so the monitor's call still compiles. The order of the checks stays as it is, which matters because the comment there asks for restraint in reworking this method. Whether the test assembly can see internals still has to be checked.

Tests should pin the 560, 590, 620 sequence as due at the third reading only, the slow sequence as never due, and the same fast growth below 50 percent as not due. They should also cover silence at 65 percent after an early warning, the warning on reaching 75 percent, a small drop not causing an early repeat, and a widely spaced pair of readings still giving a forecast. One thing stays outside this change: the warning text probably speaks only of the used percentage and will not say that growth is the reason.

@@ -1,10 +1,12 @@
 /*
  * Tracks the used size of one data vault database against its total capacity and decides when a
  * nearly-full warning is due. The constructor captures identity and total size, and each
- * GetCapacity call records the used size and returns a DatabaseCapacityInfo. The overload with an
- * out flag also remembers the band and time of the last warning, so repeats are spaced by
- * intervals that shrink as the database fills. Static helpers resolve a vault by URI, refusing one
- * in active downtime, and map a used percentage to a message importance and its text.
+ * GetCapacity call records the used size and returns a DatabaseCapacityInfo. The overloads with an
+ * out flag also remember the band and time of the last warning, so repeats are spaced by
+ * intervals that shrink as the database fills. They keep a short history of used sizes as well and
+ * warn before the usual 75 percent when recent growth would fill the database within a day. Static
+ * helpers resolve a vault by URI, refusing one in active downtime, and map a used percentage to a
+ * message importance and its text.
  */
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects
 {
@@ -24,6 +26,31 @@
     public class DatabaseCapacity
     {
         /// <summary>
+        /// One reading of the used size and the time it was taken.
+        /// </summary>
+        private struct UsedSpaceSample
+        {
+            private readonly DateTimeOffset m_Time;
+            private readonly long m_UsedSpaceMB;
+
+            public UsedSpaceSample(DateTimeOffset time, long usedSpaceMB)
+            {
+                m_Time = time;
+                m_UsedSpaceMB = usedSpaceMB;
+            }
+
+            public DateTimeOffset Time
+            {
+                get { return m_Time; }
+            }
+
+            public long UsedSpaceMB
+            {
+                get { return m_UsedSpaceMB; }
+            }
+        }
+
+        /// <summary>
         /// Binary megabyte: 1,048,576 bytes.
         /// </summary>
         private const long m_BytesPerMB = 1024 * 1024;
@@ -39,7 +66,8 @@
         /// Maps the upper percentage bound of each band to the hours before a warning in that band
         /// may repeat. The 100 entry takes UsedSpaceCheckMinimumHours as it was when this
         /// initializer ran, so later changes to that field do not reach the table. The lookup takes
-        /// the first key above the percentage, so keys must stay in ascending order.
+        /// the first key above the percentage, so keys must stay in ascending order. The 75 entry
+        /// covers everything below 75 percent, and its 24 hours space the growth warnings there.
         /// </summary>
         private static readonly Dictionary<int, int> m_UsedSpacePercentageThresholds =
             new Dictionary<int, int> {
@@ -55,6 +83,27 @@
         private static readonly int s_UsedSpacePercentThresholdImportanceHigh = 85;
         private static readonly int s_UsedSpacePercentThresholdImportanceUrgent = 95;
 
+        /// <summary>
+        /// Below this percentage growth alone never raises a warning.
+        /// </summary>
+        private static readonly int s_ForecastUsedSpacePercentMin = 50;
+
+        /// <summary>
+        /// Growth raises a warning when it would fill the database within this many hours.
+        /// </summary>
+        private static readonly int s_ForecastWarningHours = 24;
+
+        /// <summary>
+        /// Hours of readings over which growth is averaged.
+        /// </summary>
+        private static readonly int s_ForecastWindowHours = 6;
+
+        /// <summary>
+        /// Hours the readings must span before growth is trusted, so one short import is not taken
+        /// for a trend.
+        /// </summary>
+        private static readonly int s_ForecastMinimumObservedHours = 2;
+
         private readonly Guid m_Id;
 
         /// <summary>
@@ -84,6 +133,12 @@
         private long m_UsedSpaceMB;
 
         /// <summary>
+        /// Recent readings, oldest first, with no drop in used size between them. Also serves as
+        /// the lock for its own content.
+        /// </summary>
+        private readonly List<UsedSpaceSample> m_UsedSpaceSamples = new List<UsedSpaceSample>();
+
+        /// <summary>
         /// Determine if this Databse is the Controller Database
         /// </summary>
         private bool m_IsControllerVault;
@@ -95,8 +150,8 @@
         private DateTimeOffset m_EventRaisedDateTime;
 
         /// <summary>
-        /// Band key of the last warning, or 0 when none has been raised or usage fell below 75
-        /// percent.
+        /// Band key of the last warning, or of the band usage has dropped to since. It is 0 until
+        /// the first warning or drop.
         /// </summary>
         private int m_EventRaisedUsedSpacePercentThreshold;
 
@@ -227,6 +282,79 @@
             }
 
             return thresholdKeyValue;
+        }
+
+        /// <summary>
+        /// Records a reading and returns the hours until the database is full at its recent growth,
+        /// or null when no growth can be established.
+        /// </summary>
+        private double? UpdateHoursUntilFull(DateTimeOffset now, long usedSpaceMB)
+        {
+            lock (m_UsedSpaceSamples)
+            {
+                RecordUsedSpaceSample(now, usedSpaceMB);
+
+                return GetHoursUntilFull();
+            }
+        }
+
+        /// <summary>
+        /// A smaller used size or a clock that was set back starts the history again, because the
+        /// older readings would hide any growth that follows.
+        /// </summary>
+        private void RecordUsedSpaceSample(DateTimeOffset now, long usedSpaceMB)
+        {
+            if (m_UsedSpaceSamples.Count > 0)
+            {
+                var latest = m_UsedSpaceSamples[m_UsedSpaceSamples.Count - 1];
+                if (usedSpaceMB < latest.UsedSpaceMB || now < latest.Time)
+                {
+                    m_UsedSpaceSamples.Clear();
+                }
+            }
+
+            m_UsedSpaceSamples.Add(new UsedSpaceSample(now, usedSpaceMB));
+
+            // Two readings are always kept, so checks spaced wider than the window still give a rate.
+            var windowStart = now.AddHours(-s_ForecastWindowHours);
+            while (m_UsedSpaceSamples.Count > 2 && m_UsedSpaceSamples[0].Time < windowStart)
+            {
+                m_UsedSpaceSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Projects the average growth between the oldest and newest reading onto the free space.
+        /// With 30 MB per hour and 380 MB free it gives about 12.7 hours.
+        /// </summary>
+        private double? GetHoursUntilFull()
+        {
+            var oldest = m_UsedSpaceSamples[0];
+            var newest = m_UsedSpaceSamples[m_UsedSpaceSamples.Count - 1];
+
+            // One minute of slack, so a check arriving slightly early still counts.
+            var observed = newest.Time - oldest.Time;
+            if (observed.Add(TimeSpan.FromMinutes(1)).TotalHours < s_ForecastMinimumObservedHours)
+            {
+                return null;
+            }
+
+            var grownMB = newest.UsedSpaceMB - oldest.UsedSpaceMB;
+            if (grownMB <= 0)
+            {
+                return null;
+            }
+
+            var freeMB = Math.Max(0, TotalSpaceMB - newest.UsedSpaceMB);
+
+            return freeMB * observed.TotalHours / grownMB;
+        }
+
+        private static bool IsFillingUpSoon(int usedSpacePercent, double? hoursUntilFull)
+        {
+            return usedSpacePercent >= s_ForecastUsedSpacePercentMin &&
+                hoursUntilFull.HasValue &&
+                hoursUntilFull.Value <= s_ForecastWarningHours;
         }
 
         /// <summary>
@@ -306,8 +434,15 @@
         /// </summary>
         public DatabaseCapacityInfo GetCapacity(long usedSpaceBytes, out bool isSizeThresholdReached)
         {
-            var now = DateTimeOffset.UtcNow;
-
+            return GetCapacity(usedSpaceBytes, DateTimeOffset.UtcNow, out isSizeThresholdReached);
+        }
+
+        /// <summary>
+        /// The threshold check as of a given time. Intervals and growth are both measured against
+        /// that time, so a sequence of checks can be replayed without waiting.
+        /// </summary>
+        internal DatabaseCapacityInfo GetCapacity(long usedSpaceBytes, DateTimeOffset now, out bool isSizeThresholdReached)
+        {
             // Must be read before the single-argument GetCapacity overwrites m_UsedSpaceMB.
             var previousUsedSpaceMB = m_UsedSpaceMB;
 
@@ -315,21 +450,15 @@
             var usedSpaceThreshold = GetUsedSpacePercentageThreshold(capacityInfo.UsedSpacePercent);
             var usedSpaceThresholdPercent = usedSpaceThreshold.Key;
             var usedSpaceThresholdHours = usedSpaceThreshold.Value;
-
-            // When used space has dropped, the remembered band is rebased. Below 75 percent it
-            // resets to 0, so the next climb past 75 warns at once. Otherwise it becomes the
-            // current band, so the lower band is not treated as a fresh crossing and waits for its
-            // interval.
+            var hoursUntilFull = UpdateHoursUntilFull(now, m_UsedSpaceMB);
+
+            // When used space has dropped, the remembered band becomes the current band, so the
+            // lower band is not treated as a fresh crossing and waits for its interval. Below 75
+            // percent that is the 75 band: the next climb past 75 still warns at once, while a
+            // growth warning keeps its distance from the last warning.
             if (m_UsedSpaceMB < previousUsedSpaceMB)
             {
-                if (capacityInfo.UsedSpacePercent < s_UsedSpacePercentThresholdMin)
-                {
-                    m_EventRaisedUsedSpacePercentThreshold = 0;
-                }
-                else
-                {
-                    m_EventRaisedUsedSpacePercentThreshold = usedSpaceThresholdPercent;
-                }
+                m_EventRaisedUsedSpacePercentThreshold = usedSpaceThresholdPercent;
             }
 
             // Adds one minute of slack, so a check arriving just before the interval ends still
@@ -337,12 +466,16 @@
             var timeSinceEventRaised = now.AddMinutes(1) - m_EventRaisedDateTime;
 
             var hoursPassed = timeSinceEventRaised.TotalHours;
-            // Warns only at 75 percent or more, and then either when the band differs from the
+            // Warns at 75 percent or more, or from 50 percent when recent growth would fill the
+            // database within a day, and then either when the band differs from the
             // last warned band or when its repeat interval has passed. At 80 percent the band is
             // 85; with no earlier warning it warns and records 85. Two hours later at 82 percent
             // the band is still 85 and 2 < 24, so no warning; at 86 percent the band becomes 90
-            // and it warns again.
-            isSizeThresholdReached = capacityInfo.UsedSpacePercent >= s_UsedSpacePercentThresholdMin &&
+            // and it warns again. A growth warning at 62 percent records 75, so reaching 75
+            // percent, where the band is 85, warns again.
+            isSizeThresholdReached =
+                (capacityInfo.UsedSpacePercent >= s_UsedSpacePercentThresholdMin ||
+                    IsFillingUpSoon(capacityInfo.UsedSpacePercent, hoursUntilFull)) &&
                 (m_EventRaisedUsedSpacePercentThreshold == usedSpaceThresholdPercent
                     ? hoursPassed >= usedSpaceThresholdHours
                     : true);
